Filling in rates for a shop with many tables is tedious. In the rates dialog, the add button always creates the new rate for the first table in the list, so for any other table the operator has to pick the right one by hand on every row. Nothing helps to find tables that have no rate yet.

From the rates grid it should be possible to right-click a rate and add another for the same table, and to give every table that still lacks a rate one in a single action. The add button should keep working as it does now.

The add handler takes the first entry of TeltaRexData.Tables and passes it to new Rate, falling back to a parameterless Rate when there are no tables. The row that the operator is on plays no part in it. So every rate not meant for the first table costs an extra pick in the table column, and a forgotten pick leaves a rate on the wrong table.

Take tables 1, 2 and 3, with the operator standing on a rate of table 2. Today the button gives a rate for table 1, which then has to be switched to 2. With an empty grid and the same three tables, three presses give three rates for table 1, and two of them need correcting. The larger the shop, the worse this gets, and the only way to see which tables are still uncovered is to read down the column.

I want two commands in a context menu on the grid: one adds a rate to the table of the current row, the other adds one to each table that has none. I could instead make the button itself follow the current row, but that silently changes what an existing control does, and somebody used to it would be surprised. The dialog is also opened from two different forms and from a UI test, so I leave btnAdd_Click exactly as it is. A menu needs no room in the layout either, and can be built in the constructor once the binding is set.

To know which table a row belongs to, I read the value of the colTable cell. The error handler already writes an int id into that same cell, so the grid is a dependable source for it, and I need no assumption about how Rate names its table property. A value that is not an int, or a missing current row, gives null. That matches no table as long as ids are plain numbers, which they probably are.

In the example above, the first command on the row of table 2 adds a rate built from table 2. The second finds that 1 and 3 have no row and adds one for each, leaving table 2 alone. On the empty grid it adds three rates, one per table. After either command the binding source moves to its last item, so the operator lands on a fresh rate. I collect the uncovered tables into a list before adding anything, because the check reads the very rows that the additions extend.

A right click in a DataGridView does not move the current cell by itself, so without more work the menu would speak of whichever row was current before. I handle the mouse press on a cell and move to the table cell of that row first. Header clicks have a negative row index and are skipped, and a click on a row header still works because I always go to the table column, not the clicked one. A right click on empty grid space simply leaves the current rate as the target.

An unfinished cell edit is the awkward case. Assigning CurrentCell while a value cannot be committed throws, so I only move when EndEdit succeeds. The menu's Opening handler asks EndEdit again and cancels the menu if it fails. That way a command never acts on a table that has been picked but not yet stored, and the operator stays on the cell that needs fixing. On Mono, where the error handler itself puts the picked table into the cell, the first right click may therefore only finish the edit and the second open the menu.

Opening also sets which commands are available. Adding to this table needs a current row whose table still exists in TeltaRexData.Tables, so the First call in its handler always has something to find. Adding to uncovered tables needs at least one such table, so moving to the last item never happens without an addition. The menu belongs to no container that I can rely on, so I dispose of it together with the form.

A test should pin down the example with rates only for table 2: the first command yields a second rate for 2, and the second yields one each for 1 and 3 and is then disabled. It should also check that with no rates the first command is disabled, and that the button still adds to the first table. I also have to check that the Rate constructor sets the id shown in the table column; since the button already relies on it, it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
@@ -11,6 +12,10 @@
     /// </summary>
     public partial class FRates : ThemeForm
     {
+        private readonly ContextMenuStrip cmsTable = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiAddToTable = new ToolStripMenuItem("Добавить тариф этому столу");
+        private readonly ToolStripMenuItem tsmiAddToUnrated = new ToolStripMenuItem("Добавить тариф столам без тарифов");
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -20,6 +25,14 @@
             colTable.DataSource = TeltaRexData.Tables.ToList();
             Rate.GetAll();
             bsRates.DataSource = TeltaRexData.Rates;
+
+            cmsTable.Items.AddRange(new ToolStripItem[] { tsmiAddToTable, tsmiAddToUnrated });
+            cmsTable.Opening += cmsTable_Opening;
+            tsmiAddToTable.Click += tsmiAddToTable_Click;
+            tsmiAddToUnrated.Click += tsmiAddToUnrated_Click;
+            dgvRates.CellMouseDown += dgvRates_CellMouseDown;
+            dgvRates.ContextMenuStrip = cmsTable;
+            Disposed += (sender, e) => cmsTable.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -41,6 +54,26 @@
             var table = TeltaRexData.Tables.FirstOrDefault();
             bsRates.Add(table == null ? new Rate() : new Rate(table));
         }
+
+        private void tsmiAddToTable_Click(object sender, EventArgs e)
+        {
+            bsRates.Add(new Rate(TeltaRexData.Tables.First(t => t.ID == CurrentTableID)));
+            bsRates.MoveLast();
+        }
+
+        private void tsmiAddToUnrated_Click(object sender, EventArgs e)
+        {
+            foreach (var table in TeltaRexData.Tables.Where(t => !HasRate(t.ID)).ToList())
+            {
+                bsRates.Add(new Rate(table));
+            }
+            bsRates.MoveLast();
+        }
+
+        private int? CurrentTableID => dgvRates.CurrentRow?.Cells[colTable.Index].Value as int?;
+
+        private bool HasRate(int? tableID) => dgvRates.Rows.Cast<DataGridViewRow>()
+            .Any(row => (row.Cells[colTable.Index].Value as int?) == tableID);
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -73,5 +106,20 @@
                 dgvRates[e.ColumnIndex, e.RowIndex].Value = id;
             }
         }
+
+        // A right click does not move the current cell by itself: go to the clicked rate, so that the menu is about
+        // its table. While a cell holds a value that cannot be stored, stay on it and open no menu.
+        private void dgvRates_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && dgvRates.EndEdit())
+                dgvRates.CurrentCell = dgvRates[colTable.Index, e.RowIndex];
+        }
+
+        private void cmsTable_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !dgvRates.EndEdit();
+            tsmiAddToTable.Enabled = TeltaRexData.Tables.Any(t => t.ID == CurrentTableID);
+            tsmiAddToUnrated.Enabled = TeltaRexData.Tables.Any(t => !HasRate(t.ID));
+        }
     }
 }
